Floor tiling in the floor plan view can only be switched by a message on the tool event bus, so code that has just opened the view cannot ask it for tiling directly. Callers should be able to turn tiling on and off through ShowTiling and HideTiling, and read the current state from IsTilingShown. Bus messages must keep working as they do now.

Whether tiling is drawn hangs on one private flag, _drawTiling. It starts false, and as its summary says, nothing appears until a matching bus event sets it. OnBusEventPushed is where that happens: when the matcher accepts an event, it stores the carried bool and calls RefreshTiling. Code holding a FloorView therefore has no direct way to ask for tiling, nor to find out whether it is on. That matters because the top strip's floor view command constructs the view itself and has the instance in hand, yet would have to go through the bus to get a tiled floor.

The store and the refresh belong together, because changing the flag alone would leave the drawing out of date until something else triggered a refresh. I move that pair into a private SetTiling and let the bus handler, ShowTiling and HideTiling all go through it. A public settable field would lose the redraw, and a second flag for direct calls would raise the question of which one wins when they disagree. A constructor argument would only cover the moment of opening, while a caller may equally want to switch tiling later. With one flag, the latest request wins, whichever route it took.

Take a view that has received no bus event. Today the flag is false and the only thing that can change it is a matching message. Afterwards, ShowTiling sets it to true and refreshes, IsTilingShown gives true, and a later HideTiling sets it to false and refreshes again. Now take a bus event carrying true: at present the handler stores true and refreshes once, and through SetTiling it still stores true and refreshes once. If an event carrying false arrives after ShowTiling, tiling goes off and IsTilingShown reads false, which is why a caller building a toggle should read the property instead of keeping its own copy.

Calling ShowTiling twice refreshes twice. I leave that alone, since each refresh clears the old tiling first and so nothing stacks, and the bus path already behaves this way for repeated messages. Skipping the second call would make the two routes differ for little gain. One thing still to be checked is how early ShowTiling may be called: the refresh goes to the drawing layer at once, so that layer has to exist by then, which is probably so once construction has finished.

Two comments need to follow, the file header and the summary on the flag, as both name the bus as the only source. A test should pin down that IsTilingShown is false on a new view, that ShowTiling and HideTiling flip it and each cause a refresh, that a bus message after a direct call overrides it and the reverse, and that events the matcher rejects leave the state untouched.

@@ -3,8 +3,8 @@
  * manager's added, removed and invalidated notifications for walls, roof bevels, room objects,
  * murals, apertures, regions, the floor and construction faces, and passes each one to the
  * matching drawing-layer call. A room invalidation rebuilds every shape instead. Tiling is drawn
- * only while a flag set from event-bus messages is true, and each tiling refresh clears the old
- * tiling first.
+ * only while a flag is true, which event-bus messages and direct calls to the view both set, and
+ * each tiling refresh clears the old tiling first.
  */
 using Priteza.WP.Shared.DataModel;
 
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Whether floor tiling is drawn. It starts false, so no tiling appears until a matching
-        /// bus event sets it.
+        /// bus event or a call to ShowTiling sets it.
         /// </summary>
         private bool _drawTiling;
         /// <summary>
@@ -154,9 +154,34 @@
             // once, so switching off removes the tiling and switching on draws it.
             if (_drawTiledMatcher.TryMatch(@event, out drawTiling))
             {
-                _drawTiling = drawTiling;
-                RefreshTiling();
+                SetTiling(drawTiling);
             }
+        }
+
+        /// <summary>
+        /// Whether the view is set to draw floor tiling, no matter if a bus event or a direct call
+        /// set it last.
+        /// </summary>
+        public bool IsTilingShown
+        {
+            get { return _drawTiling; }
+        }
+
+        public void ShowTiling()
+        {
+            SetTiling(true);
+        }
+
+        public void HideTiling()
+        {
+            SetTiling(false);
+        }
+
+        private void SetTiling(bool drawTiling)
+        {
+            // Bus events and direct calls share this one flag, so the latest of either wins.
+            _drawTiling = drawTiling;
+            RefreshTiling();
         }
 
         private void RefreshTiling()
